Whoever opens the source-location step of a relocation cannot tell from the step itself when the user has finished it; the choice only goes into the relocation object. The step should announce a completed selection, including the chosen location, so that surrounding code can react directly.

When entry finishes, EingabeFinished passes the article and the location to Umlagerung.SetQuellLagerplatz and does nothing else. The method is protected, so code that holds the view model has no part in that moment. UmlagerungController creates this view model with its CurrentUmlagerung and keeps the reference in a local variable, so it is a natural place to listen for the result, yet the step offers nothing to listen to.

I want a plain .NET event on the view model that carries the chosen WarenLagerPlatz. A callback passed to the constructor would also work, but the view model is created through a factory with particular arguments, and a changed constructor could disturb that. A property holding the last location would leave callers guessing when to read it. The location is enough as payload: it is what this step asks for, while the article is where the step starts.

Order matters. The event has to come after SetQuellLagerplatz, so that a listener who looks at the relocation object finds the source already handed over. If SetQuellLagerplatz throws, nothing is announced, which is right because no source was accepted. SetQuellLagerplatz may itself move the workflow on; that still has to be checked before a listener starts navigating. An exception in a listener surfaces from EingabeFinished, and I leave it that way rather than hide it. If the user finishes the entry twice, the event comes twice, each time with the location of that pass.

Take a user who picks location A-01. Today SetQuellLagerplatz receives the article and A-01, and that is all. Afterwards it receives the same two values, and then each listener gets the view model as sender and A-01 as argument. With no listener, the null-conditional call does nothing and the result is the same as today. A test should pin down the order of the two calls, that the same location instance arrives, that finishing without a listener works, and that a throwing SetQuellLagerplatz suppresses the announcement.

@@ -22,6 +22,12 @@
     public class SelectQuellLagerPlatzPlatzFromArtikelViewModel :
         SelectLagerPlatzFromArtikelViewModel<WarenBuchungArtikelInfoWithArtikelKey>
     {
+        /// <summary>
+        /// Raised each time the user has finished choosing the source, with the chosen location as
+        /// argument. The relocation object has already received the source at that point.
+        /// </summary>
+        public event EventHandler<WarenLagerPlatz> QuellLagerPlatzSelected;
+
         public SelectQuellLagerPlatzPlatzFromArtikelViewModel([NotNull]IPageViewModelParams parameters,
             [NotNull]IUmlagerung<WarenBuchungArtikelInfoWithArtikelKey> umlagerung,
             [NotNull]IGetArtikelByIdAndLagerplatzAsync warenLagerPlatzByArtikel)
@@ -44,11 +50,16 @@
 
         /// <summary>
         /// The base calls this once article and location are both chosen, and the relocation object
-        /// records them as the source.
+        /// records them as the source. Afterwards <see cref="QuellLagerPlatzSelected"/> announces
+        /// the chosen location.
         /// </summary>
         protected override void EingabeFinished(WarenBuchungArtikel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel, [NotNull]WarenLagerPlatz warenLagerPlatz)
         {
             Umlagerung.SetQuellLagerplatz(buchungArtikel, warenLagerPlatz);
+
+            // Only announce after the relocation object has the source, so that listeners can
+            // rely on it. If setting the source throws, nothing is announced.
+            QuellLagerPlatzSelected?.Invoke(this, warenLagerPlatz);
         }
 
         protected override void LagerPlatz_OnThrewException(Exception e)
